The save data is only filled in when no trucks are stored at all. If the truck list is saved but the career or race results are missing or short, they stay that way. The same goes for a save made before a truck, wheel, career or race was added to the tables. Careers then never unlock, race wins are never recorded, and new wheels never show up. On start-up, each stored list should be completed on its own against the current tables. Whatever the player already owns, has selected or has finished must stay untouched.

Right now `Awake` loads three independent blobs from PlayerPrefs: "GameData", "CareerData" and "ResultData". It then seeds all three only under one condition, `Truck_data._data.Count == 0`. The career list and the race result list are filled inside that same block. Their state is never looked at on its own. Wheels are handled the same way: they are only created as part of a freshly built truck.

The first consequence is that the three keys are not guaranteed to exist together. `Load<T>` falls back to `new T()` per key. Say "GameData" exists and holds 20 trucks, but "CareerData" does not exist. Then `CareerData._careerdata` is an empty list, and the seeding block is skipped because the truck count is 20. From then on `UnlockCareer(1)` loops over nothing, no entry with `CarrerID == 2` exists, and nothing is unlocked. The `Save_Data` that follows persists the empty list again. The result list has the same problem: `VictoryComplete(levelId)` finds no `_raceid` to mark, so a won race is silently forgotten.

The second consequence concerns the tables. They are all static arrays (`TruckNames`, `WheelNames`, `Careers`, `Races`), so growing any of them is the obvious way to add content. A save written while `Races` had fewer entries keeps only the old result ids. The new races have no entry and can never be completed. A truck saved when `WheelNames` was shorter has fewer `wheelInventoryinfo` entries, so the shop probably has nothing to mark as bought for the new wheel. A truck appended to `TruckNames` never appears in `Truck_data._data` at all.

What I want is reconciliation rather than first-run seeding. For each list, walk the ids the static tables define and add an entry for every id that the saved list lacks. Leave existing entries exactly as they are. Bought flags, selections, tuning values, fluid levels and completion flags must all survive. This also covers the fresh-install case: with every list empty, every id is missing, so the same routine builds the same data the current block builds.

I considered simply splitting the one `if` into three `if (... .Count == 0)` checks, one per list. That fixes the missing-key case but not the shorter-table case, and it still never touches wheels of existing trucks. Comparing by id covers both with barely more code. So I go per id.

The truck-building code moves into a static helper, `NewTruck(int index)`. It computes exactly what the loop body computes today: id `index + 1`, class from `TruckClasses`, `_power1` to `_power6` from `2000 + TruckPrices[index] / 10` stepping down by 100, and the seven parts read from the `TruckParts` string. The wheels come from a second helper, `SeedWheels`. That helper is reused for trucks that already exist in the save, so an old truck gets only the wheels it is missing.

The wheel rule needs care. Today a new truck gets wheel 1 as both bought and selected, and every other wheel as neither. For a missing wheel I keep `bought = id == 1`, so stock rims are always owned. I only mark it selected if it is wheel 1 and the truck has no selected wheel yet. Because the loop starts at 1, an empty list still ends with wheel 1 selected, which matches the present outcome exactly. A truck that already has, say, wheel 3 fitted and is only missing wheel 4 gets wheel 4 unbought and unselected. Its fitted wheel is not disturbed, and no truck ends up with two selected wheels.

Order matters for trucks. The comment says trucks are indexed by `TruckId - 1`, and other code probably relies on that. For example, `TruckDummy[Selected._TruckId - 1]` and the `masses[truckId - 1]` lookup suggest positional thinking, and some callers may index `_data` directly. So a missing truck is inserted at `Mathf.Min(i, data._data.Count)` rather than appended. With a saved list of ids 1 to k, every missing id from k+1 upward lands at the end, which is the same as appending. A list with a hole, say ids 1 and 3, gets id 2 inserted at position 1. I do the same for careers and races with `i - 1` as the position, since their ids start at 1. The race ids start at 1 because index 0 of `Races` is the quick race, which never had a result entry, and that stays so.

I use `List<T>.Exists` and `Find` with lambdas. Both come from System.Collections.Generic, which is already imported, so no new using is needed. In the loops I copy the loop variable into a local before capturing it. The lambdas run immediately, so it would work without the copy, but the copy keeps it obviously correct.

New career entries start with `Completed` false, as they do now. Given `UnlockCareer`, that flag means "opened by winning the previous one", and the first career is probably always open in the locker regardless. New race entries start with `_iscomplete` false. Neither reconciliation touches existing flags.

I deliberately do not call `Save_Data` from `Awake`. The present code does not save after first-time seeding either; the data is written on the next purchase, race or tuning save. Keeping that avoids writing PlayerPrefs on every launch. The stored format is unchanged: the same three keys and the same serialized classes, just with more complete lists. Old saves load exactly as before and are only topped up in memory.

Edge cases I still want to reason about. A save containing an id beyond the table, such as a race id 11 while `Races` has 11 entries (ids 1 to 10), is left in place. Reconciliation only adds and never prunes, so nothing a player earned is thrown away. Duplicate ids in a save are not created or removed. `Find` returns the first duplicate and tops up its wheels only. One more edge: JsonUtility probably leaves the `List` fields at their field initializers when a key is absent from the JSON. That needs checking for very old blobs, but the common paths, missing key and shorter list, are both covered.

Two worked examples. First, a save with 20 trucks and no "CareerData" key. Today `CareerData._careerdata` stays at count 0, and `UnlockCareer(1)` changes nothing. Afterwards it holds ids 1, 2 and 3, all not completed, and `UnlockCareer(1)` sets id 2 to completed. Second, a save from when `WheelNames` had three entries, where truck 1 has wheels 1 to 3 with wheel 2 selected. Today that truck keeps three wheel entries forever. Afterwards it has four: wheel 4 is added unbought and unselected, and wheel 2 remains the only selected wheel.

Tests should pin several things. A fresh start must yield 20 trucks with ids 1 to 20 in order. Each truck must have four wheels, with wheel 1 bought and selected, and the default fluids of 16, 23 and 35. There must be three careers and ten results. With only "GameData" stored, careers and results must still be seeded. A truck list missing id 2 must get it back at index 1 with the other trucks' state intact. A truck with wheel 3 selected and fewer wheels must gain the missing ones without a second selection. The existing deduction test (12, 20, 30 after one race) keeps passing, because a new truck's fluid defaults are still the field initializers.

@@ -94,6 +94,30 @@
     public static string[] WheelNames = { "Stock Rims", "Chrome Spokes", "Black Steel", "Beadlock Pro" };
     public static int[] WheelPrices = { 0, 800, 1200, 2000 };
 
+    // Builds a fresh, unbought truck with its stock parts and stock rims.
+    static TruckInventory NewTruck(int index)
+    {
+        TruckInventory t = new TruckInventory { _TruckId = index + 1, _tc = TruckClasses[index] };
+        int p = 2000 + TruckPrices[index] / 10;
+        t._power1 = p; t._power2 = p - 100; t._power3 = p - 200; t._power4 = p - 300; t._power5 = p - 400; t._power6 = p - 500;
+        string parts = TruckParts[index];
+        t._interCooler = parts[0] - '0'; t._pump = parts[1] - '0'; t._Rods = parts[2] - '0'; t._injectors = parts[3] - '0';
+        t._Turbo = parts[4] - '0'; t._BDXTuner = parts[5] - '0'; t._Converter = parts[6] - '0';
+        SeedWheels(t);
+        return t;
+    }
+
+    // Adds every wheel the truck has no entry for. Stock rims are always owned, and are fitted only when no other wheel is.
+    static void SeedWheels(TruckInventory t)
+    {
+        for (int w = 1; w <= WheelNames.Length; w++)
+        {
+            int id = w;
+            if (t.wheelInventoryinfo.Exists(x => x.WheelID == id)) continue;
+            t.wheelInventoryinfo.Add(new WheelInventory { WheelID = id, _isselected = id == 1 && !t.wheelInventoryinfo.Exists(x => x._isselected), bought = id == 1 });
+        }
+    }
+
     static RaceDescription Race(string name, string info, TruckCategory tc, InventoryType part, int fee, int ai, int torque, int payout)
     {
         return new RaceDescription { Name = name, Info = info, TruckCategories = tc, IType = part, EntryFee = fee, AIScore = ai, AITorque = torque, Payout = payout };
@@ -113,11 +137,33 @@
         Race("AMERICAN FORCE", "The American Force truck only.", TruckCategory.ProStreet, InventoryType.None, 700, 130, 3700, 1500),
         Race("BIG BOOST", "Pro Diesel trucks with injectors.", TruckCategory.ProDiesel, InventoryType.Fuel_Injectors, 800, 140, 4000, 1800) };
 
+    // Adds a result entry for every race after the quick race that has none yet, keeping the list ordered by race id.
+    static void SeedRaces(ResultData data)
+    {
+        for (int i = 1; i < Races.Length; i++)
+        {
+            int id = i;
+            if (!data._resultdata.Exists(r => r._raceid == id))
+                data._resultdata.Insert(Mathf.Min(i - 1, data._resultdata.Count), new RaceResult { _raceid = id });
+        }
+    }
+
     static CareerDesciption[] Careers = {
         new CareerDesciption { Name = "ROOKIE", Entryfee = 200, Goal = 60, CareerAITORQUE = 2500, Award = 600 },
         new CareerDesciption { Name = "CLUB", Entryfee = 400, Goal = 90, CareerAITORQUE = 3000, Award = 1200 },
         new CareerDesciption { Name = "PRO", Entryfee = 800, Goal = 120, CareerAITORQUE = 3600, Award = 2500 } };
 
+    // Adds an entry for every career that has none yet, keeping the list ordered by career id.
+    static void SeedCareers(CareerList data)
+    {
+        for (int i = 1; i <= Careers.Length; i++)
+        {
+            int id = i;
+            if (!data._careerdata.Exists(c => c.CarrerID == id))
+                data._careerdata.Insert(Mathf.Min(i - 1, data._careerdata.Count), new CareerResult { CarrerID = id });
+        }
+    }
+
     public string[] RandomPlayerNames = { "Hank", "Dusty", "Bubba", "Lou", "Cody", "Earl", "Wade", "Jolene" };
 
     public GameData Truck_data;
@@ -130,30 +176,29 @@
         Truck_data = Load<GameData>("GameData");
         CareerData = Load<CareerList>("CareerData");
         Result_Data = Load<ResultData>("ResultData");
-        if (Truck_data._data.Count == 0)
-        {
-            for (int i = 0; i < TruckNames.Length; i++)
-            {
-                TruckInventory t = new TruckInventory { _TruckId = i + 1, _tc = TruckClasses[i] };
-                int p = 2000 + TruckPrices[i] / 10;
-                t._power1 = p; t._power2 = p - 100; t._power3 = p - 200; t._power4 = p - 300; t._power5 = p - 400; t._power6 = p - 500;
-                string parts = TruckParts[i];
-                t._interCooler = parts[0] - '0'; t._pump = parts[1] - '0'; t._Rods = parts[2] - '0'; t._injectors = parts[3] - '0';
-                t._Turbo = parts[4] - '0'; t._BDXTuner = parts[5] - '0'; t._Converter = parts[6] - '0';
-                for (int w = 1; w <= WheelNames.Length; w++)
-                    t.wheelInventoryinfo.Add(new WheelInventory { WheelID = w, _isselected = w == 1, bought = w == 1 });
-                Truck_data._data.Add(t);
-            }
-            for (int i = 1; i <= Careers.Length; i++)
-                CareerData._careerdata.Add(new CareerResult { CarrerID = i });
-            for (int i = 1; i < Races.Length; i++)
-                Result_Data._resultdata.Add(new RaceResult { _raceid = i });
-        }
+        // Each saved list is completed on its own, so a missing key or an older save still gets every truck, wheel, career and race.
+        SeedTrucks(Truck_data);
+        SeedCareers(CareerData);
+        SeedRaces(Result_Data);
     }
 
     static T Load<T>(string key) where T : new()
     {
         return PlayerPrefs.HasKey(key) ? JsonUtility.FromJson<T>(PlayerPrefs.GetString(key)) : new T();
+    }
+
+    // Adds every truck the saved list has no entry for, keeping the list ordered by TruckId, and completes the wheels of the rest.
+    static void SeedTrucks(GameData data)
+    {
+        for (int i = 0; i < TruckNames.Length; i++)
+        {
+            int id = i + 1;
+            TruckInventory t = data._data.Find(x => x._TruckId == id);
+            if (t == null)
+                data._data.Insert(Mathf.Min(i, data._data.Count), NewTruck(i));
+            else
+                SeedWheels(t);
+        }
     }
 
     public List<TruckInventory> Get_Data() { return Truck_data._data; }
